A text shape laid along a path always reports an elevation of 0, no deformation, a dot duration of 1000 and a distance to the path of 0. Code that creates one cannot say otherwise, so text that should sit off its path or use another dot duration is described wrongly.

Let the creating code supply these four values. They stay fixed for that shape, and everything else keeps following the text entity. Shapes created as they are today must report what they report now. A non-finite elevation or distance, or a negative dot duration, should be refused at creation with an out-of-range error.

PathTextWM is a thin view over a TextEntity: it keeps the reference it is given and its pass-through getters read from that reference whenever they are asked. Four getters do not work that way. Elevation returns 0, Is_Deform returns false, Dot_Duration returns 1000 and Distance_To_Path returns 0, each as a literal in the getter body. Nothing a caller does to the entity or to the wrapper can move those numbers.

That is awkward because these are not decorative properties. Distance_To_Path is by its name the very thing that distinguishes text on a path from text above or below it, and here it can only ever say that the text sits on the path. The shape exposes the question but has a single answer to it. The cause is simply that the constructor takes one argument and the class has nowhere to hold anything else.

The tempting fix is to make the four getters pass through to the entity like their neighbours. The comment on Dot_Duration says that TextWM does this for its own Dot_Duration, so for that one property the entity has a value to offer. But doing so would silently change what existing shapes report whenever the entity holds something other than 1000. I do not want a new capability to arrive as a change in the output of shapes nobody asked to alter. For the other three I would also have to check that the entity carries a matching member at all.

Public setters on the four properties are the other obvious route. They would turn a read-only view into something that can be altered after it has been placed in a list, and any holder could then change what another holder sees. The class has no setters today, and I would rather keep it so. The values belong to the moment the shape is created, which points to the constructor.

So I add a second constructor taking the entity followed by elevation, isDeform, dotDuration and distanceToPath, storing the four in readonly fields. The one-argument constructor stays and chains to it with the present values. The four getters then return the fields. There is one route for initialisation, so the two ways of creating a shape cannot drift apart.

The existing callers matter here. BaseMarkEntity adds a new PathTextWM built from a single text entity to its shape list, and TextEntity builds one from a single object in the same manner. Both keep compiling against the one-argument constructor, and both get 0, false, 1000 and 0. Since the new constructor demands five arguments, a call with one argument has no second candidate to be confused with.

I name the present values as public constants: Default_Elevation, Default_Is_Deform, Default_Dot_Duration and Default_Distance_To_Path. A caller who only wants to move the text off the path must still pass all four values, and should not have to copy a bare 1000 from somewhere to do it. The underscored names match the property names. Optional parameters would be shorter at the call site, but they place a second one-argument form beside the existing constructor, and I prefer the plain pair.

Take a caller who wants an elevation of 2.5 and a distance of 1.5 with the other two left alone. At present the only available call is new PathTextWM(entity), and it yields Elevation 0, Is_Deform false, Dot_Duration 1000 and Distance_To_Path 0. With the new constructor, passing 2.5f, Default_Is_Deform, Default_Dot_Duration and 1.5f yields 2.5, false, 1000 and 1.5. The one-argument call on the same entity still yields the first set.

Once the values come from outside, some of them can be nonsense. A NaN or infinite elevation or distance cannot describe a position, and it would probably surface much later, wherever the shape is finally consumed. I check both in a small private helper, CheckFinite, which returns the value or throws ArgumentOutOfRangeException with the parameter name. Failing in the constructor points at the code that supplied the bad number.

A negative dot duration is refused with the same exception type. I leave 0 alone, because I have no evidence in these lines that it is meaningless, and inventing a stricter limit would be guessing. Likewise I do not restrict the sign of elevation or distance: a negative distance is a natural way to say the other side of the path. Whether every consumer treats a negative distance that way still has to be checked.

The one-argument constructor runs through the same checks, but its constants are finite and non-negative, so it can never trip them. It also accepts whatever entity reference it accepts now. I deliberately add no check on the entity, since that would be a new failure for existing callers and has nothing to do with the four values.

There is one difference in behaviour between the two groups of properties that deserves a comment. Entity-backed getters show later changes to the entity, whereas the four supplied values are captured once and do not move. The present constructor comment says the class stores the entity reference only, which stops being true, so I rewrite it. The header and the remarks on the four getters also claim fixed values or call them always 0 or false, and they need the same correction.

The exception type lives in the System namespace, so the file needs that import. I keep the new state in private fields and static constants, and add no new instance property. If these shapes are written out by walking their public properties, which is probable for wrappers of this sort, the set of names stays as it is and only the values of shapes built with the longer constructor can differ.

A test should pin down both constructors. From a one-argument shape I would assert 0, false, 1000 and 0, even when the entity carries a different dot duration. From a five-argument shape I would assert four distinct values, so that a swap of elevation and distance is caught, and then change the entity's Text and see the new text while the four stay put. Finally, NaN and both infinities for each float and -1 for the duration should throw with the right parameter name, while a duration of 0 and a negative distance should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Read-only view of a TextEntity for text laid along a path. It is identified by the Shape tag
  * "Path_Text". Most properties pass through to the entity. Elevation, Is_Deform, Dot_Duration and
- * Distance_To_Path ignore the entity and return fixed values. It implements IShape alongside the
- * other shape wrappers.
+ * Distance_To_Path ignore the entity. They return the values given at construction, or the
+ * Default_ constants when none are given. It implements IShape alongside the other shape wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,15 +17,50 @@
 {
     class PathTextWM : IShape
     {
+        // Values reported when the creating code does not supply its own.
+        public const float Default_Elevation = 0;
+        public const bool Default_Is_Deform = false;
+        public const int Default_Dot_Duration = 1000;
+        public const float Default_Distance_To_Path = 0;
+
         private TextEntity textE;
 
-        /// <summary>
-        /// Stores the entity reference only. Every pass-through getter reads it at access time, so
-        /// later changes to the entity show through.
+        // Set once at construction and never read from the entity.
+        private readonly float elevation;
+        private readonly bool isDeform;
+        private readonly int dotDuration;
+        private readonly float distanceToPath;
+
+        /// <summary>
+        /// Wraps the entity and uses the Default_ constants for the values that are not read from it.
         /// </summary>
         public PathTextWM(TextEntity tE)
-        {
+            : this(tE, Default_Elevation, Default_Is_Deform, Default_Dot_Duration, Default_Distance_To_Path)
+        {
+        }
+
+        /// <summary>
+        /// Stores the entity reference and the four values that are not read from it. Every
+        /// pass-through getter reads the entity at access time, so later changes to the entity show
+        /// through. The four values stay as given here.
+        /// </summary>
+        /// <param name="tE">The text entity to wrap.</param>
+        /// <param name="elevation">Value of Elevation. Must be finite, may be negative.</param>
+        /// <param name="isDeform">Value of Is_Deform.</param>
+        /// <param name="dotDuration">Value of Dot_Duration. Must not be negative.</param>
+        /// <param name="distanceToPath">Value of Distance_To_Path. Must be finite, may be negative.</param>
+        public PathTextWM(TextEntity tE, float elevation, bool isDeform, int dotDuration, float distanceToPath)
+        {
+            if (dotDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("dotDuration", dotDuration, "The dot duration must not be negative.");
+            }
+
             this.textE = tE;
+            this.elevation = CheckFinite(elevation, "elevation");
+            this.isDeform = isDeform;
+            this.dotDuration = dotDuration;
+            this.distanceToPath = CheckFinite(distanceToPath, "distanceToPath");
         }
 
         #region Get Set methods
@@ -51,18 +87,18 @@
             { return textE.Start_Offset; }
         }
         /// <summary>
-        /// Always 0, whatever the entity holds.
+        /// The value given at construction, 0 by default, whatever the entity holds.
         /// </summary>
         public float Elevation
         {
             get
-            { return 0; }
+            { return elevation; }
         }
         public bool Is_Deform
         {
-            // Always false. No entity value is consulted.
-            get
-            { return false; }
+            // Given at construction, false by default. No entity value is consulted.
+            get
+            { return isDeform; }
         }
         public string Text
         {
@@ -70,12 +106,13 @@
             { return textE.Text; }
         }
         /// <summary>
-        /// Fixed at 1000 here, whereas TextWM reads Dot_Duration from the entity.
+        /// The value given at construction, 1000 by default, whereas TextWM reads Dot_Duration from
+        /// the entity.
         /// </summary>
         public int Dot_Duration
         {
             get
-            { return 1000; }
+            { return dotDuration; }
         }
         /// <summary>
         /// Returns the IShape stored on the entity. This class does not build or convert that shape
@@ -120,9 +157,9 @@
         }
         public float Distance_To_Path
         {
-            // Always 0, like Elevation, independent of the entity.
-            get
-            { return 0; }
+            // Given at construction, 0 by default, like Elevation, independent of the entity.
+            get
+            { return distanceToPath; }
         }
         public LaserProperties Laser_Properties
         {
@@ -133,6 +170,23 @@
         {
             get
             { return textE.Hatch_Patterns; }
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite and so cannot describe
+        /// a position.
+        /// </summary>
+        private static float CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            return value;
         }
 
         #endregion
